The payment request form accepts amounts that make no sense. Zero and negative numbers are passed to the transaction service like any other amount. An empty or non-numeric amount ends in the same alert as a failed service call, so the user cannot tell whether to correct the entry or try again later.

The form should only send a finite amount greater than zero. For anything else it should say so in a message about the amount, send nothing and stay open. When the sending itself fails, the alert should no longer blame the amount. Valid amounts must be read as they are today.

The click handler turns the amount text into a number with a bare double.Parse and puts the result straight into objPayment.RequestAmount. Nothing looks at the value. The only protection is the exception that double.Parse throws on text it cannot read, and that ends up in the outer catch. So the form has one crude test, whether the text is a number at all, and no test of whether the number makes sense as a payment.

That leaves two faults with one cause. With "-5" in the entry, double.Parse returns -5 and the request is built with that amount; "0" goes the same way. With "abc" or an empty entry, the parse throws and the catch says "Unable to send the payment request. Please check the amount and try again." A network failure during the service call gives exactly the same sentence. In the first case the advice is vague, and in the second it points at an amount that is perfectly good.

I want the amount settled before any of the request is built, at the top of the "Validate" region, which at present validates nothing. If the amount is unusable, the handler shows "Please enter an amount greater than zero." and returns. The return comes before the loading overlay is raised, so there is no popup to close, and it skips the closing of the page that follows a service reply. Whatever the user has typed is still there to correct.

The alternative the code itself suggests is to keep double.Parse and add a separate catch for FormatException. That would give bad text its own message, but it does nothing for zero or negative numbers, and it would need further cases for null text and overflow. Leaving the sign check to the service is no better: the header comment notes that the page is popped after the result alert, so a refusal there would cost the user the form. A small private TryReadAmount that answers yes or no covers all of these with one message.

Valid input must not shift. double.TryParse without a style or culture argument uses the same number styles and current culture as the one-argument double.Parse, so "25" gives 25.0 before and after, and a decimal such as "0.5" is read as it is now in a culture with a point separator. For "-5" the parse succeeds with -5, the comparison with zero fails, and the user gets the amount alert where today the request carries -5. For "abc" TryParse returns false and the same alert appears in place of the general one.

Two odd values deserve care. The text "NaN" can parse, but NaN > 0 is false, so the comparison already rejects it. Infinity is greater than zero and would slip through, and on some runtimes a huge exponent parses to infinity instead of failing, so I rule it out explicitly. Null text, which an untouched entry may hold, makes TryParse return false without throwing. I set no upper limit and no rule on decimal places, because nothing here says what the service accepts.

Once the amount is checked up front, the catch no longer sees parse failures, so its wording has to change to "Unable to send the payment request. Please try again later." It still leaves the page open. Three comments also stop being true: the header's statement that there is no local validation step, the note above the parse, and the one in the catch about one message covering both cases. The constructor keeps its signature, so the places in the app that open this page with a member id and a merchant id are unaffected.

A test should pin down that empty text, "abc", "0" and "-5" each give the amount alert, make no service call and leave the page open, and that "25" reaches the service as 25.0. It should also make the service throw with a valid amount and check that the alert does not mention the amount. The service is created inside the handler, so such a test probably needs a stub server, or else a manual pass.

@@ -2,11 +2,11 @@
  * Shows a form for requesting a payment from one member, with an amount entry, a comment editor,
  * and Request and Cancel buttons, all built in code in the constructor. The constructor stores the
  * member id, merchant id and activity name. btnSendRequest_Clicked reads them when it builds a
- * RequestPaymentInput, together with the user name and community id from Settings. There is no
- * local validation step: the amount text is parsed directly, and the transaction service's reply
- * decides the message shown. A loading overlay covers the service call, and after the result alert
- * the page is popped. A parse failure or service exception lands in the catch instead, which shows
- * a general message and leaves the page open.
+ * RequestPaymentInput, together with the user name and community id from Settings. The amount is
+ * checked locally first: text that is not a number above zero gets its own alert, nothing is sent
+ * and the page stays open. After that the transaction service's reply decides the message shown. A
+ * loading overlay covers the service call, and after the result alert the page is popped. A service
+ * exception lands in the catch instead, which shows a general message and leaves the page open.
  */
 using RenraRix.Helpers;
 using RenraRix.ViewModels;
@@ -223,6 +223,15 @@
             {
                 #region "Validate"
 
+                // Checked before the request is built and before the overlay is shown, so a bad
+                // amount only costs the user an alert and the page keeps what was typed.
+                double dAmount;
+                if (!TryReadAmount(out dAmount))
+                {
+                    await DisplayAlert("Information", "Please enter an amount greater than zero.", "OK");
+                    return;
+                }
+
                 // A one-element array, so the request goes to exactly this page's member.
                 string[] individualmebmberId = new string[] { _MemberId };
                 TransactionMerchantService transactionService = new TransactionMerchantService();
@@ -237,10 +246,8 @@
 
                 objPayment.MerchantId = this._MerchantId;
 
-                // Parsed with the current culture and no prior check. "25" gives 25.0, but empty
-                // or non-numeric text such as "abc" throws before the overlay is shown, and the
-                // outer catch reports it.
-                objPayment.RequestAmount = double.Parse(this.txtFormAmount.Text);
+                // Already checked above, so this is a finite number greater than zero.
+                objPayment.RequestAmount = dAmount;
 
                 objPayment.RequestComment = this.txtFormEditor.Text;
 
@@ -283,10 +290,25 @@
             }
             catch (Exception ex)
             {
-                // One message covers both a bad amount and a failing service call. The page stays
+                // A bad amount never gets here, so the message does not mention it. The page stays
                 // open so the user can try again.
-                await DisplayAlert("Information", "Unable to send the payment request. Please check the amount and try again.", "OK");
+                await DisplayAlert("Information", "Unable to send the payment request. Please try again later.", "OK");
             }
+        }
+
+        /// <summary>
+        /// Reads the amount entry with the current culture. Returns false for empty or non-numeric
+        /// text, for zero and negative numbers, and for NaN and infinity.
+        /// </summary>
+        private bool TryReadAmount(out double amount)
+        {
+            if (!double.TryParse(this.txtFormAmount.Text, out amount))
+            {
+                return false;
+            }
+
+            // NaN fails the comparison. Positive infinity passes it, so it is ruled out separately.
+            return amount > 0 && !double.IsInfinity(amount);
         }
 
         /// <summary>
